When no link base is set, the pager builds its links from the current request address and removes only the page parameter. Everything else in the query is carried onto every page link, so a one-off value such as msg=saved follows the visitor from page to page. The only way out today is to write the whole link base by hand. Let a page author list further parameter names in an ExcludeParams attribute, comma separated and in any letter case, to be left out of the links, including links taken from a bound list. An explicitly assigned LinkPath stays as written, and pagers without the attribute behave as now.

The pager's default link base is the current address with its page parameter taken out. The class comment says so, and so do the summaries on LinkPath and GetCurrentLinkPath. That is the right default for filters, because a category or a keyword has to survive a click on the next page. It is wrong for parameters that describe one visit only, such as a message to show once or an action that has just been carried out.

Take a request for /list.aspx?id=3&msg=saved&page=2. At present the return statement in GetCurrentLinkPath joins the address, a question mark and the surviving parameters, which gives /list.aspx?id=3&msg=saved. The link to page five is then /list.aspx?id=3&msg=saved&page=5, and the page announces its message again on every click, although nothing has been saved since.

A page can avoid this by assigning LinkPath itself. Admin_ExamPaper does so when there is a keyword, building its own address and encoding the value. That means restating every parameter that should stay just to lose one that should not, and the string has to be revised whenever the page gains a filter. Naming the unwanted parameters is shorter and does not go stale in the same way.

So I want a string property, ExcludeParams, kept in the state bag like its neighbours and defaulting to an empty string. A string suits markup, where a pager can simply carry ExcludeParams="msg,from". I considered the opposite, a list of parameters to keep, but that would drop any new filter silently until somebody remembered to add it. Losing a filter while paging is a worse failure than carrying one stray value.

There are two places where a link base is computed and not written by the page author. One is the current address. The other is Render, which copies the bound list's GetLinkPath into LinkPath along with the current page and page count. If the option covered only the first, it would do nothing on a pager that has a ListControlID, and the author would get no hint why. I therefore run both through one method, RemoveExcludedParams.

A LinkPath that the page assigns itself is a different case. The author has chosen every character of it, so filtering it would be second-guessing, and I leave it alone. The summary on the new property says this outright, since someone setting both on the same pager would otherwise have to find out by trial.

The removal of the page parameter stays where it is. I only wrap the returned string, so the new step works on a base that is already free of it. Folding page into the new name list looks neat, but it would tie the existing rule to a slightly different way of matching, and pagers that never set the option could then see different links. With no names listed, RemoveExcludedParams returns its argument untouched, so those pagers keep the string they get now.

Matching goes by the whole parameter name, meaning the text before the first equals sign, or the whole piece when there is none. Excluding msg therefore removes msg=saved and a bare msg, but keeps msgtype=2. A prefix test would be shorter, yet it would either miss the bare form or take msgtype along with it. Letter case is ignored, because ASP.NET looks up query string names without regard to case and an author will expect the same here.

The address comes in raw form, so a name may be percent-encoded. I decode the name before comparing, using the request's content encoding, which matters for names that are not plain ASCII. Only the comparison uses the decoded text; parameters that stay are joined back exactly as they arrived, so their values are not encoded a second time. HttpUtility needs the System.Web import. If there is no Context, the overload without an encoding serves, so the list path does not gain a new way to fail.

The result has to keep its question mark, because the page number is appended with a leading ampersand. With msg excluded, the first example becomes /list.aspx?id=3 and the page five link is /list.aspx?id=3&page=5. If msg were the only parameter, the base would be /list.aspx?, the same shape the existing comment gives for an address with no query at all. I cut the string just after the question mark and rejoin the rest, so both cases fall out without special handling.

For a bound list, suppose GetLinkPath returns /list.aspx?msg=saved&type=2 and the attribute reads "MSG, from". Today Render stores that string whole. With the new step it stores /list.aspx?type=2: the space after the comma is trimmed, the case difference does not matter, and from is simply not present. A null or empty path, or one without a question mark, is passed on unchanged, so Render stores what it stores now.

Blank entries in the attribute need care. A trailing comma, or a value of only spaces, must not produce an empty name, since that would match the empty piece left by a doubled ampersand and would make a blank option count as set. I trim each entry and skip those with nothing left, so "msg," means the same as "msg".

Subclasses should need no work. JcCmsPageButton formats its output from LinkPath and the anchor, so it receives the shortened base through the property it already reads. One thing I would still check is whether any list returns a base whose ampersands are already written as HTML entities. Past the first parameter, the names in such a string would not match and the parameters would stay, which would puzzle the author.

Tests should pin the first example with the option unset and with it set to msg, the bare and the longer-named parameter, an encoded name, and an address whose only parameter is excluded. They should also cover a bound list, both with and without the option, and a page that assigns LinkPath while the option is set, where the assigned string must come back as given. The unset cases matter most, because every existing pager depends on them.

@@ -4,10 +4,12 @@
  * GetDefaultButton. At render time, when ListControlID names an IPageButton in the same naming
  * container, that list's current page, page count and link base overwrite the stored ones before
  * the HTML is written. When no link base is set, one is built from the current request URL with
- * any page parameter removed.
+ * any page parameter removed. Parameters named in ExcludeParams are also left out, both of that
+ * link base and of the one taken from the list; a link base set by the page itself is used as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 
 namespace Just.WebControls
@@ -47,7 +49,17 @@
         }
 
         /// <summary>
-        /// 分页链接的公共部分(含"?"),未设置时为当前地址去掉page参数
+        /// 分页链接中不保留的参数名,多个用逗号分隔,不区分大小写,如"msg,from"。
+        /// 对当前地址和列表控件的链接有效,页面自行设置的LinkPath不受影响
+        /// </summary>
+        public string ExcludeParams
+        {
+            get { return StateBag.GetString("ExcludeParams", ""); }
+            set { StateBag.SetValue("ExcludeParams", value); }
+        }
+
+        /// <summary>
+        /// 分页链接的公共部分(含"?"),未设置时为当前地址去掉page参数和ExcludeParams中的参数
         /// </summary>
         public string LinkPath
         {
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// 要分页的列表控件(IPageButton)的ID;设置后当前页、总页数和链接都取自该列表
+        /// 要分页的列表控件(IPageButton)的ID;设置后当前页、总页数和链接都取自该列表,
+        /// 其中链接会去掉ExcludeParams中的参数
         /// </summary>
         public string ListControlID
         {
@@ -108,7 +121,7 @@
         protected abstract string GetPageList();
 
         /// <summary>
-        /// 当前地址去掉page参数后的部分
+        /// 当前地址去掉page参数和ExcludeParams中的参数后的部分
         /// </summary>
         private string GetCurrentLinkPath()
         {
@@ -129,7 +142,64 @@
             }
             // For /list.aspx?id=3&page=2 this returns /list.aspx?id=3, so appending &page=5 gives
             // /list.aspx?id=3&page=5. With no query it returns /list.aspx?.
-            return arrUrl[0] + "?" + string.Join("&", listParam.ToArray());
+            // Names listed in ExcludeParams are then taken out of that result.
+            return RemoveExcludedParams(arrUrl[0] + "?" + string.Join("&", listParam.ToArray()));
+        }
+
+        /// <summary>
+        /// 去掉链接中由ExcludeParams列出的参数,未列出任何参数时原样返回
+        /// </summary>
+        private string RemoveExcludedParams(string sPath)
+        {
+            List<string> listName = GetExcludedNames();
+            if (string.IsNullOrEmpty(sPath) || listName.Count == 0) return sPath;
+
+            int iQuery = sPath.IndexOf('?');
+            if (iQuery < 0) return sPath;
+
+            List<string> listKeep = new List<string>();
+            foreach (string sParam in sPath.Substring(iQuery + 1).Split('&'))
+            {
+                if (!IsExcludedParam(sParam, listName))
+                    listKeep.Add(sParam);
+            }
+            // The '?' always stays, because the page number is appended as &page=.
+            return sPath.Substring(0, iQuery + 1) + string.Join("&", listKeep.ToArray());
+        }
+
+        /// <summary>
+        /// 取得ExcludeParams中的参数名,忽略空项和首尾空格
+        /// </summary>
+        private List<string> GetExcludedNames()
+        {
+            List<string> listName = new List<string>();
+            foreach (string sItem in ExcludeParams.Split(','))
+            {
+                string sName = sItem.Trim();
+                if (sName.Length > 0) listName.Add(sName);
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// 参数(name=value或name)的名称是否在listName中
+        /// </summary>
+        private bool IsExcludedParam(string sParam, List<string> listName)
+        {
+            int iEqual = sParam.IndexOf('=');
+            string sName = iEqual < 0 ? sParam : sParam.Substring(0, iEqual);
+            // The name may be percent-encoded in the address. Only the comparison uses the decoded
+            // form; parameters that stay are written back as they came.
+            sName = Context == null
+                ? HttpUtility.UrlDecode(sName)
+                : HttpUtility.UrlDecode(sName, Context.Request.ContentEncoding);
+            foreach (string sExcluded in listName)
+            {
+                // The whole name has to match, so msg does not remove msgtype=2.
+                if (string.Equals(sName, sExcluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -143,7 +213,8 @@
                 {
                     Page = list.GetCurrPage();
                     PageCount = list.GetPageCount();
-                    LinkPath = list.GetLinkPath();
+                    // The list's link base is computed too, so ExcludeParams applies to it as well.
+                    LinkPath = RemoveExcludedParams(list.GetLinkPath());
                 }
             }
             writer.Write(GetDefaultButton());
